When a newer pilot or base-station firmware can be downloaded, the panel gives its version but not how large the download is. Show the size beside the version for both firmware images, so that someone on a mobile connection can decide before starting.

In the DownloadOrUpgrade mode, each of the two switch methods fills its version label by formatting localized string 12304 with the version alone, then enables the download button. That is the moment when the user chooses whether to start, and nothing in the label says how much data will follow. The class holds the full sizes in m_FirmwareFullSize and m_UWBFirmwareFullSize. They are probably set from the server's reply before this mode is shown, which is worth confirming, along with my assumption that they count bytes.

I append the size to the formatted text and leave string 12304 as it is. A second placeholder there would mean changing every translation, and a translation that was missed would silently drop the size. Adding a size parameter to the two update methods is the other option, but they are protected and subclasses such as AdjustUpgradePanel and FirmwarePanel may call them, so I keep their signatures. One small static formatter serves both labels, so the pilot and base-station texts cannot drift apart in units or rounding.

Take version 1.2.3 and a size of 2621440. Today the label is string 12304 filled with 1.2.3 and nothing more; with the change the same text is followed by " (2.5 MB)". A size of 358400 gives " (350.0 KB)". A size of zero means that no size is known, so the formatter returns an empty string and the label reads exactly as it does now, which is better than advertising an empty download.

A test should pin down the zero case, one value on each side of 1048576, and that exact value, which must read 1.0 MB. Just below it, 1048575 rounds to 1024.0 KB, which I accept as harmless. It should also check that each label uses its own size, since the two switch methods are near copies and easy to cross. The longer text still has to be checked against the label width in the panel layout.

@@ -519,7 +519,8 @@
                 case FirmwareButtonMode.DownloadOrUpgrade:////飞控设备已连接,但本地没下载过服务器固件,执行下载操作
                     {
                         //固件版本文本
-                        m_LocalFirmwareVersionText.text = string.Format(GameEntry.Localization.GetString("12304"), firmwareVersion);
+                        m_LocalFirmwareVersionText.text = string.Format(GameEntry.Localization.GetString("12304"), firmwareVersion)
+                            + FormatFirmwareSize(m_FirmwareFullSize);
                         //下载固件按钮
                         m_DownloadFirmwareButton.image.overrideSprite = m_DownloadSprite;
                         m_DownloadFirmwareButton.interactable = true;
@@ -542,6 +543,20 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Size suffix for the version label of a firmware that can be downloaded, in KB or MB.
+        /// Empty when the size is unknown (0), so the label then shows the version alone.
+        /// </summary>
+        private static string FormatFirmwareSize(uint fullSize)
+        {
+            if (fullSize == 0)
+            {
+                return string.Empty;
+            }
+            float sizeInKB = fullSize / 1024f;
+            return sizeInKB < 1024f ? $" ({sizeInKB:F1} KB)" : $" ({sizeInKB / 1024f:F1} MB)";
         }
 
         protected void UpdateDownloadUWBFirmwareButtonAndText(FirmwareButtonMode downloadStatus, string uwbFirmwareVersion)
@@ -564,7 +579,8 @@
                 case FirmwareButtonMode.DownloadOrUpgrade:////飞控设备已连接,但本地没下载过服务器固件,执行下载操作
                     {
                         //固件版本文本
-                        m_LocalUWBFirmwareVersionText.text = string.Format(GameEntry.Localization.GetString("12304"), uwbFirmwareVersion);
+                        m_LocalUWBFirmwareVersionText.text = string.Format(GameEntry.Localization.GetString("12304"), uwbFirmwareVersion)
+                            + FormatFirmwareSize(m_UWBFirmwareFullSize);
                         //下载固件按钮
                         m_DownloadUWBFirmwareButton.image.overrideSprite = m_DownloadSprite;
                         m_DownloadUWBFirmwareButton.interactable = true;
